Clicking near the evoked-response chart reports the wrong point when several points are close together. The hit-test gives back the first recorded point whose pixel position falls inside the pick square around the cursor. That is the earliest entry by recording order, not the one under the pointer. On a dense chart the user can click right on a point and get its earlier neighbour's time, amplitude and stimulus strengths. The hit-test should report the point closest to the cursor among those inside the square. The pick area, the miss result {-1, -1, 0, 0} and the value format stay as they are.

getRecEPZahyou turns each evoked-response entry into panel pixels: num14/num15 in the all-steps branch and num24/num25 in the single-step branch. It then tests whether that position lies within Rf pixels of the cursor on both axes. The moment one entry passes, the method fills the four result slots and returns. So the search is "first hit in index order", and the method's own summary says so: it returns the values "for the first recorded evoked-response point" inside the square.

That is a real weakness for a pick-by-click feature. The square is 2·Rf pixels wide. When the time axis is zoomed out or many repetitions are recorded, several drawn points can fall inside it at once. The user aims at one point, but the loop meets an earlier entry first and reports that one instead. For example, take Rf = 5, a click at (100, 50), entry 2 drawn at (97, 50) and entry 3 drawn at (101, 51), with no step filtering skipping either. Today the method returns entry 2, which is 3 pixels away, even though entry 3 is almost exactly under the cursor. With the change, the squared distances are 9 and 2, so entry 3 is reported.

I want to keep the pick area exactly as it is. I do not want to narrow it or replace the square test with a circle, because that would change which clicks count as a miss. Users and the chart-pointer code rely on the {-1, -1, 0, 0} result for clicks that land on empty space. So the square test stays as a filter. Among the entries that pass it, I choose the one with the smallest squared Euclidean pixel distance to (xMP, yMP). Squared distance is enough for comparison, so no square root is needed. I compute it in double from the float pixel coordinates, which matches how the existing comparisons already widen to double.

Ties need a rule. I compare with a strict less-than, so when two entries are equally close the earlier index wins. That matches what the current code would have picked in the same situation. It also means that whenever only one entry is inside the square, the result is identical to today's.

Structurally, the two branches each hold a full copy of the result-building code: the time rounding, the amplitude scaling and the intensity lookup. The only difference is the loop variable, i or j. Because the method can no longer return from inside the loop, the natural shape is this. Both loops only record the best candidate in two locals declared after num11: hitIndex starting at -1 and hitDistance starting at double.MaxValue. After both branches, a single block builds the result from hitIndex. This removes the duplicated intensity block instead of adding a third copy. I considered a separate helper for the intensity part. With only one call site left, though, it is simpler to keep the logic inline at the end of the method, in the same style as before.

The result-building code moves over unchanged, except that it now uses hitIndex. Time is epKeikaTime divided by EpXScale and rounded to two decimals, exactly as both branches did. The comment in the single-step branch that pointed this out ("as the all-steps branch does") becomes meaningless once there is one shared path, so I replace it with a comment on the shared line. Amplitude is EPAmpData[selectCh][hitIndex] / shortRate · EpYScale. The S1/S2 strengths still follow the same rules. With both steps enabled, an even index uses Step1PP and an odd index uses Step2PP, with index hitIndex/2 truncated. With only one step enabled, the raw index goes to that step's parameters. With neither enabled, both strengths are 0. The comment explaining the even/odd alternation moves with that code.

The miss path keeps its exact values. If hitIndex is still -1 after the loops, array[0] and array[1] become -1 and the method returns. array[2] and array[3] are still 0 from the fresh float[4] allocation, as they are today. The KeepAlive call before returning a hit stays.

The side effects before the loops are untouched: epxMin and epxMax are still written from the X-range text boxes whether or not anything is hit. The step filters stay exactly where they are. In the all-steps branch these are the cycle-position test on num12 and the visible-window test on num13. In the single-step branch they are the clamped num21 against the 1-based num22 and the window test on num23. Only what happens after a candidate passes all of them changes.

One behavioural cost is that the loop no longer stops at the first hit. Every entry up to acquisition.EpIndex is now tested on each click. That is the same amount of work the method already does for a miss, so a click on a point never scans more entries than a click on empty space does today. The per-entry work is a handful of float operations.

getMaxIntensity is still called at most twice per click, and only for the chosen entry. Its parse behaviour, which throws on a non-numeric Intensity text, is reached under the same conditions as before. The only difference is which entry's step parameters are consulted, and that is the point of the change.

The method's return shape, its parameters and its name all stay the same. The chart-pointer code that calls it keeps receiving a four-element array in the same order. It just receives the nearer point when several qualify. The summary comment must stop saying "first" and describe the nearest-point rule and the tie rule instead.

A test should pin down several cases. When two entries both fall inside the square, the nearer one is reported even when it has the higher index. With equal distances, the lower index is reported. A single entry inside the square gives exactly the values the old code gave. An entry just outside the square on one axis is still ignored, even if it is nearer on the other axis than the chosen one. A click with nothing in range still yields {-1, -1, 0, 0}. The even/odd Step1PP/Step2PP selection should also be checked against the chosen index rather than the first qualifying one.

@@ -16,10 +16,11 @@
 public partial class MED16Form : Form
 {
 	/// <summary>
-	/// Returns {time, amplitude, S1 strength, S2 strength} for the first recorded evoked-response
-	/// point that lies inside the square from (xMP−Rf, yMP−Rf) to (xMP+Rf, yMP+Rf). It returns {-1,
-	/// -1, 0, 0} when no point is hit. It also writes epxMin/epxMax from the X-range text boxes as
-	/// a side effect.
+	/// Returns {time, amplitude, S1 strength, S2 strength} for the recorded evoked-response point
+	/// nearest the cursor (xMP, yMP) among the points that lie inside the square from (xMP−Rf,
+	/// yMP−Rf) to (xMP+Rf, yMP+Rf). Distance is measured in panel pixels; when two points are
+	/// equally near, the earlier entry wins. It returns {-1, -1, 0, 0} when no point is hit. It also
+	/// writes epxMin/epxMax from the X-range text boxes as a side effect.
 	/// </summary>
 	private float[] getRecEPZahyou(int xMP, int yMP)
 	{
@@ -41,6 +42,10 @@
 		epxMax = (float)num10;
 		// Pixels per time unit. For example, width 500 over 0..1000 gives 0.5 px per unit.
 		float num11 = (float)((double)num / (double)(float)(num10 - num8));
+		// The entry nearest the cursor among all points inside the square, and its squared pixel
+		// distance. A strict comparison keeps the earlier entry on ties.
+		int hitIndex = -1;
+		double hitDistance = double.MaxValue;
 		// When hyouziStep is −1, all steps are shown; any other value limits the search to one
 		// step number.
 		if (hyouziStep == -1)
@@ -70,51 +75,12 @@
 				float num15 = (float)(num6 + 0.0 - (double)acquisition.EPAmpData[selectCh][i] * (double)num5 / (double)acquisition.shortRate * (double)EpYScale);
 				if ((double)(float)(-Rf + xMP) <= (double)num14 && (double)(float)(Rf + xMP) >= (double)num14 && (double)(float)(-Rf + yMP) <= (double)num15 && (double)(float)(Rf + yMP) >= (double)num15)
 				{
-					float num16 = (float)Math.Round((double)(float)(acquisition.epKeikaTime[i] / EpXScale), 2);
-					array[0] = num16;
-					array[1] = (float)(acquisition.EPAmpData[selectCh][i] / acquisition.shortRate * EpYScale);
-					// When both steps are enabled, entries alternate between the steps. Even i
-					// uses Step1PP and odd i uses Step2PP, with index i/2 truncated. For example,
-					// i = 4 gives Step1PP with index 2, and i = 5 gives Step2PP with index 2.
-					if (CheckStep1Enable.Checked && CheckStep2Enable.Checked)
+					double num16 = ((double)num14 - (double)xMP) * ((double)num14 - (double)xMP) + ((double)num15 - (double)yMP) * ((double)num15 - (double)yMP);
+					if (num16 < hitDistance)
 					{
-						double num17 = (float)i * 0.5;
-						int num18 = (int)num17;
-						float num19 = num18;
-						if (num17 == (double)num19)
-						{
-							array[2] = getMaxIntensity(Step1PP, 0, num18);
-						}
-						else
-						{
-							array[2] = getMaxIntensity(Step2PP, 0, num18);
-						}
-						if (num17 == (double)num19)
-						{
-							array[3] = getMaxIntensity(Step1PP, 1, num18);
-						}
-						else
-						{
-							array[3] = getMaxIntensity(Step2PP, 1, num18);
-						}
+						hitDistance = num16;
+						hitIndex = i;
 					}
-					else if (CheckStep1Enable.Checked)
-					{
-						array[2] = getMaxIntensity(Step1PP, 0, i);
-						array[3] = getMaxIntensity(Step1PP, 1, i);
-					}
-					else if (CheckStep2Enable.Checked)
-					{
-						array[2] = getMaxIntensity(Step2PP, 0, i);
-						array[3] = getMaxIntensity(Step2PP, 1, i);
-					}
-					else
-					{
-						array[2] = 0f;
-						array[3] = 0f;
-					}
-					GC.KeepAlive(this);
-					return array;
 				}
 			}
 		}
@@ -157,55 +123,66 @@
 				float num25 = (float)(num6 + 0.0 - (double)acquisition.EPAmpData[selectCh][j] * (double)num5 / (double)acquisition.shortRate * (double)EpYScale);
 				if ((double)(float)(-Rf + xMP) <= (double)num24 && (double)(float)(Rf + xMP) >= (double)num24 && (double)(float)(-Rf + yMP) <= (double)num25 && (double)(float)(Rf + yMP) >= (double)num25)
 				{
-					// This branch reports time divided by EpXScale and rounded to two decimals, as
-					// the all-steps branch does.
-					float num26 = (float)Math.Round((double)(float)(acquisition.epKeikaTime[j] / EpXScale), 2);
-					array[0] = num26;
-					array[1] = (float)(acquisition.EPAmpData[selectCh][j] / acquisition.shortRate * EpYScale);
-					if (CheckStep1Enable.Checked && CheckStep2Enable.Checked)
+					double num26 = ((double)num24 - (double)xMP) * ((double)num24 - (double)xMP) + ((double)num25 - (double)yMP) * ((double)num25 - (double)yMP);
+					if (num26 < hitDistance)
 					{
-						double num27 = (float)j * 0.5;
-						int num28 = (int)num27;
-						float num29 = num28;
-						if (num27 == (double)num29)
-						{
-							array[2] = getMaxIntensity(Step1PP, 0, num28);
-						}
-						else
-						{
-							array[2] = getMaxIntensity(Step2PP, 0, num28);
-						}
-						if (num27 == (double)num29)
-						{
-							array[3] = getMaxIntensity(Step1PP, 1, num28);
-						}
-						else
-						{
-							array[3] = getMaxIntensity(Step2PP, 1, num28);
-						}
+						hitDistance = num26;
+						hitIndex = j;
 					}
-					else if (CheckStep1Enable.Checked)
-					{
-						array[2] = getMaxIntensity(Step1PP, 0, j);
-						array[3] = getMaxIntensity(Step1PP, 1, j);
-					}
-					else if (CheckStep2Enable.Checked)
-					{
-						array[2] = getMaxIntensity(Step2PP, 0, j);
-						array[3] = getMaxIntensity(Step2PP, 1, j);
-					}
-					else
-					{
-						array[2] = 0f;
-						array[3] = 0f;
-					}
-					GC.KeepAlive(this);
-					return array;
-				}
-			}
-		}
-		array[0] = -1f;
-		array[1] = -1f;
+				}
+			}
+		}
+		if (hitIndex < 0)
+		{
+			array[0] = -1f;
+			array[1] = -1f;
+			return array;
+		}
+		// Both branches report time divided by EpXScale and rounded to two decimals.
+		float num30 = (float)Math.Round((double)(float)(acquisition.epKeikaTime[hitIndex] / EpXScale), 2);
+		array[0] = num30;
+		array[1] = (float)(acquisition.EPAmpData[selectCh][hitIndex] / acquisition.shortRate * EpYScale);
+		// When both steps are enabled, entries alternate between the steps. An even entry uses
+		// Step1PP and an odd one uses Step2PP, with index hitIndex/2 truncated. For example, entry 4
+		// gives Step1PP with index 2, and entry 5 gives Step2PP with index 2.
+		if (CheckStep1Enable.Checked && CheckStep2Enable.Checked)
+		{
+			double num31 = (float)hitIndex * 0.5;
+			int num32 = (int)num31;
+			float num33 = num32;
+			if (num31 == (double)num33)
+			{
+				array[2] = getMaxIntensity(Step1PP, 0, num32);
+			}
+			else
+			{
+				array[2] = getMaxIntensity(Step2PP, 0, num32);
+			}
+			if (num31 == (double)num33)
+			{
+				array[3] = getMaxIntensity(Step1PP, 1, num32);
+			}
+			else
+			{
+				array[3] = getMaxIntensity(Step2PP, 1, num32);
+			}
+		}
+		else if (CheckStep1Enable.Checked)
+		{
+			array[2] = getMaxIntensity(Step1PP, 0, hitIndex);
+			array[3] = getMaxIntensity(Step1PP, 1, hitIndex);
+		}
+		else if (CheckStep2Enable.Checked)
+		{
+			array[2] = getMaxIntensity(Step2PP, 0, hitIndex);
+			array[3] = getMaxIntensity(Step2PP, 1, hitIndex);
+		}
+		else
+		{
+			array[2] = 0f;
+			array[3] = 0f;
+		}
+		GC.KeepAlive(this);
 		return array;
 	}
 
